When the direct view is blocked, the showroom camera may swing all the way round to the opposite side of the subject, so a picture meant as a left side or head view can show the wrong side with no sign of it. Let whoever takes a shot say how many degrees the camera may swing off the preset, with that limit fully usable even when it falls between the usual steps. The angle finally used should be readable afterwards, next to the blocker count. Shots that give no limit must come out as they do now.

Eye tries a fixed set of positions and returns the first with nothing in the way, or the least blocked one if none is clear. The angles around the vertical axis are 0, then 30, 60, 90 and 125 degrees to each side, then 180. They form the innermost loop, inside the raise steps and the back-off steps. So every angle, the full half turn included, is tried on the level before the camera is raised even by .35. A view from the far side therefore wins over a slightly higher view from the right side.

That suits a shot that only has to show the subject, but not one whose angle is the point. Callers ask for pictures named as side views and head views, and for both sides of a seat, and a half turn makes such a picture wrong. Nothing reveals it either: LastBlockers is 0 in exactly that case, because the swung view is clear.

I want the limit to be an optional last argument on both Eye and Photo, defaulting to 180 degrees, so existing calls compile unchanged and get the same search. Reordering the loops so that raising comes before swinging would also make half turns rarer, but it could move the camera for any existing shot whose direct view is blocked and still promise nothing. Dropping the wide angles altogether has the same fault. Only the caller knows whether the side matters.

Simply skipping angles above the limit is not quite enough. With a limit of 20 every swing would be skipped except 0, and with 45 the camera would stop at 30, although the caller allowed more. So I keep the listed angles that fit and, when the limit itself is not among them, append it for both sides. It is larger than everything kept, so the order still runs from small swings to large. At 180 or more the list is handed back as it stands, which keeps the default search identical. A negative limit is treated as 0, so the preset direction is always tried and the score never stays at int.MaxValue.

Take an offset of (5, 0, 0) where every level view is blocked except the one from behind. Today the search reaches 180 in its first round and returns an eye at about (-5, 0, 0) from the target, with LastBlockers at 0. With a limit of 45 the angles are 0, 30, -30, 45 and -45, and after those the camera rises by .35 and tries the same five again. If the first clear view is the raised one at 30 degrees, that one is used and the reported swing is 30. With no limit given, the eye is the same as today and the reported swing is 180.

The swing has to be recorded on every way out of Eye. On a clear view it is the current angle. On the fallback it must be the angle belonging to the best score, so it is remembered together with the best position. The early return for an offset under 1 cm has no direction to swing, so it reports 0 instead of leaving the previous shot's angle behind. LastBlockers is not touched on that path today, and I leave that alone.

A tighter limit has a price: fewer positions are tried, 40 instead of 80 at a limit of 45, so the fallback is reached more often and LastBlockers can be above 0 where the free search finds a clear view. Photo already hides whatever still stands between camera and target, so I accept that and say so in its comment. The limit covers only the swing; raising and backing off stay as they are.

A test should pin that a call without a limit gives the same eye as before, that a limit of 0 only raises or backs off, and that a limit of 20 can report 20 or -20. It should also check that the reported angle never exceeds the limit when no clear view exists, since the fallback sets it separately.

@@ -20,11 +20,14 @@
 
         /// <summary>Where the eye should go to see <paramref name="target"/> past the mount:
         /// the candidate along the preset with the fewest things blocking the view.</summary>
-        public static Vector3 Eye(Vector3 target, Vector3 offset, GameObject subject, bool meBlocks = false)
+        /// <param name="maxSwing">How many degrees the eye may swing off the preset to either
+        /// side. At 0 it is only raised and backed off; at 180 it may go right round.</param>
+        public static Vector3 Eye(Vector3 target, Vector3 offset, GameObject subject, bool meBlocks = false,
+            float maxSwing = 180f)
         {
             float dist = offset.magnitude;
             // An offset under 1 cm has no direction to swing or normalise, so it is used as given.
-            if (dist < 0.01f) return target + offset;
+            if (dist < 0.01f) { LastSwing = 0f; return target + offset; }
             // The subject's own parts (and the local player's, unless asked otherwise)
             // must not count as blockers.
             Transform subjectRoot = subject != null ? subject.transform.root : null;
@@ -41,12 +44,13 @@
             // Photo hides renderers from this same set, so it depends on Eye having run just
             // before it.
             s_near = near;
-            Vector3 best = target + offset; int bestScore = int.MaxValue;
+            Vector3 best = target + offset; int bestScore = int.MaxValue; float bestSwing = 0f;
+            float[] swings = SwingsWithin(maxSwing);
             // The preset first exactly; raised, swung around and backed off only when the
             // direct sight line is through something.
             foreach (float backOff in new[] { 1f, 1.6f })
                 foreach (float up in new[] { 0f, .35f, .7f, 1.2f })
-                    foreach (float swing in new[] { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 125f, -125f, 180f })
+                    foreach (float swing in swings)
                     {
                         Vector3 cand = Quaternion.AngleAxis(swing, Vector3.up) * offset;
                         // Raising is a fraction of dist and the result is renormalised, so the eye
@@ -56,10 +60,11 @@
                         cand = cand.normalized * dist * backOff;
                         Vector3 eye = target + cand;
                         int s = Blockers(eye, target, near);
-                        if (s < bestScore) { bestScore = s; best = eye; }
-                        if (s == 0) { LastBlockers = 0; return eye; }
+                        if (s < bestScore) { bestScore = s; best = eye; bestSwing = swing; }
+                        if (s == 0) { LastBlockers = 0; LastSwing = swing; return eye; }
                     }
             LastBlockers = bestScore;
+            LastSwing = bestSwing;
             return best;
         }
 
@@ -67,12 +72,18 @@
 
         public static int LastHidden;
 
+        /// <summary>Degrees the last chosen eye was swung off its preset around the vertical
+        /// axis, signed by side; 0 when it kept the preset's direction.</summary>
+        public static float LastSwing;
+
         /// <summary>Takes the photo from the chosen eye, with whatever still stands between the
         /// camera and the target hidden for the duration and shown again afterwards.</summary>
+        /// <param name="maxSwing">Limit in degrees for shots that must show one particular side.
+        /// A tight limit leaves fewer clear views, so more may have to be hidden.</param>
         public static void Photo(string file, Vector3 target, Vector3 offset, GameObject subject,
-            float fov, int size, string dir, bool meBlocks = false)
+            float fov, int size, string dir, bool meBlocks = false, float maxSwing = 180f)
         {
-            Vector3 eye = Eye(target, offset, subject, meBlocks);
+            Vector3 eye = Eye(target, offset, subject, meBlocks, maxSwing);
             var hidden = new System.Collections.Generic.List<Renderer>();
             // Anything still between the camera and the target after Eye() chose the best angle
             // is hidden rather than photographed.
@@ -103,6 +114,25 @@
             {
                 foreach (Renderer r in hidden) if (r != null) r.forceRenderingOff = false;
             }
+        }
+
+        /// <summary>Swing angles in the order they are tried, smallest first.</summary>
+        private static readonly float[] Swings = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 125f, -125f, 180f };
+
+        /// <summary>The swing angles no wider than the limit, with the limit itself tried last
+        /// on both sides when it falls between two steps.</summary>
+        private static float[] SwingsWithin(float maxSwing)
+        {
+            if (maxSwing >= 180f) return Swings;
+            // A negative limit still leaves the preset's own direction.
+            float limit = Mathf.Max(0f, maxSwing);
+            List<float> allowed = Swings.Where(a => Mathf.Abs(a) <= limit).ToList();
+            if (!allowed.Contains(limit))
+            {
+                allowed.Add(limit);
+                allowed.Add(-limit);
+            }
+            return allowed.ToArray();
         }
 
         private static int Blockers(Vector3 eye, Vector3 target, Renderer[] near)
